When the drive parameters file is generated, the caller learns only true or false. A drive with no node id is dropped without a word, two drives sharing an id are both written with no hint of the clash, and a run with drive parameters disabled looks just like one that produced a file. After a run, callers should be able to find out which drives were found, which were left out or reuse an earlier drive's id, and which file, if any, that run wrote. The file contents, its location and the returned value must stay as they are.

GenerateFile has one way of talking to its caller, a boolean, and that boolean says true for several quite different outcomes. The drive loop looks up the "Node|Nodo" property, and when it is missing the drive is passed over; the comment there even says it is skipped silently. The run still ends with true, so someone who forgets to fill in a node gets a file that lacks a drive and no sign of it.

The second gap is a shared id. The loop writes the Name and the Id of every drive that has the property and never compares one id with those before it. Two drives with the same node end up as two MotorDrive elements carrying the same Id. Whatever reads the file probably looks drives up by that value, so this is worth telling the caller about, although how the reader treats it still has to be checked.

The third gap is the branch for disabled drive parameters. It returns true without writing anything, and any older .drivesdata file stays where it is. A caller that sees true and finds a file beside the project has no means of knowing that the file belongs to an earlier run.

A concrete project makes this plain. Say it holds drive M1 with node 3, drive M2 with no node property, and drive M3 with node 3, and the project file is C:\p\a.prg. Today C:\p\a.drivesdata gets M1 and M3, both with Id 3, M2 is absent, and the caller receives true. Nothing separates that from a clean project.

With the new code the same project gives the same file and the same true, but ExportEntries then holds three entries in project order: M1 with id 3 and status Exported, M2 with a null id and status MissingId, M3 with id 3 and status RepeatedId. GeneratedFile holds C:\p\a.drivesdata. If drive parameters are disabled instead, ExportEntries is empty and GeneratedFile is null, which settles the stale file question without touching the older file.

I keep the boolean and put the report beside it as two read-only properties. Returning false for a missing id would be shorter, but it would turn projects that generate today into failures, and the documented meaning of false is that the project did not compile successfully. Throwing has the same drawback. Changing the return type to a result object would break every caller that tests the boolean. Properties that a caller may ignore cost existing code nothing.

I also leave the file itself alone. Omitting the second drive with a repeated id, or writing a drive without an Id, would change stored data that some reader depends on, and the generator has no basis for deciding which of two clashing drives is right. So a RepeatedId drive is still written exactly as before, and the status only says that its id was already taken. The first holder of the id keeps Exported; a caller who wants both sides of the clash can match on DriveId.

The recording fits best just before the existing null test on xIdProp. At that point both the name and the id, or its absence, are known, so one call to a private RecordDrive covers the written and the unwritten case, and the status rules live in one method instead of being spread over two branches. The name and id are then held in locals and reused for the Name and Id elements, so the report and the file cannot disagree. The one new access is reading DriveName for a drive that has no node, which is needed because otherwise the report could not say which drive is missing.

State between runs needs care, since one generator instance may well be used for several projects. Both properties are reset as the very first thing in GenerateFile, ahead of any check, so an early return never leaves the previous run's answer behind. I create a new list rather than clearing the old one: ExportEntries hands out a read-only wrapper, and a caller still holding the report of the first project would otherwise see it emptied when the second one starts.

GeneratedFile is set only after Save returns. If saving throws, the exception goes to the caller as it does now and the property stays null. The entries have been collected by then, so their statuses describe how each drive was handled while the document was built, and a non-null GeneratedFile is what confirms that the document reached the disk. I say this in the documentation of the property.

Ids are compared as the exact text that goes into the file, so "3" and "03" count as different. That is deliberate, because I do not want to guess how a reader interprets them. A property that exists but yields an empty text is still written as it is today and counts as an id, so it is reported as Exported the first time and RepeatedId after that. The search through earlier entries is linear for each drive, which is fine for the number of drives one project is likely to hold. The comment that speaks of skipping silently stops being true, so it changes too, and the one on the disabled branch gains the point about GeneratedFile.

Tests should pin down the three-drive project above: order, ids and statuses of the entries, the path in GeneratedFile, and a file that contains M1 and M3 but not M2. A second test should run the same instance on a project with drive parameters disabled and expect true, no entries and a null path, while the list taken from the first run still has its three entries. A third should check that with distinct nodes every entry is Exported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Velrazo.Core.Xml;
 using LORDEZO.Core.Project;
@@ -7,11 +8,59 @@
 namespace LORDEZO.CodeGenerator.DrivesParameters
 {
     /// <summary>
+    /// Situação de um drive na geração do arquivo de parametros.
+    /// </summary>
+    public enum DriveExportStatus
+    {
+        /// <summary>Drive incluído no arquivo.</summary>
+        Exported,
+        /// <summary>Drive incluído no arquivo, mas com o Id de um drive anterior.</summary>
+        RepeatedId,
+        /// <summary>Drive não incluído no arquivo, pois não possui Id.</summary>
+        MissingId
+    }
+
+    /// <summary>
+    /// Registro de um drive encontrado durante a geração do arquivo.
+    /// </summary>
+    public class DriveExportEntry
+    {
+        public DriveExportEntry(string driveName, string driveId, DriveExportStatus status)
+        {
+            DriveName = driveName;
+            DriveId = driveId;
+            Status = status;
+        }
+
+        public string DriveName { get; private set; }
+
+        /// <summary>Id do drive, ou <c>null</c> se ele não possui Id.</summary>
+        public string DriveId { get; private set; }
+
+        public DriveExportStatus Status { get; private set; }
+    }
+
+    /// <summary>
     /// Classe responsável por gerar um arquivo com os dados de configuração 
     /// dos parametros dos drives de lacalizados na rede E3N em um projeto do tipo .PRG.
     /// </summary>
     public class ELSAVIADrivesParametersFileGenerator
     {
+        private List<DriveExportEntry> exportEntries = new List<DriveExportEntry>();
+
+        /// <summary>
+        /// Drives encontrados na última geração, na ordem dos objetos do projeto.
+        /// </summary>
+        public IList<DriveExportEntry> ExportEntries
+        {
+            get { return exportEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Caminho do arquivo salvo na última geração, ou <c>null</c> se nenhum arquivo foi salvo.
+        /// </summary>
+        public string GeneratedFile { get; private set; }
+
         /// <summary>
         /// Construtor padrão.
         /// </summary>
@@ -27,6 +76,10 @@
         /// <returns><c>true</c> se o projeto foi compilado com sucesso, senão <c>false</c>.</returns>
         public bool GenerateFile(ELSAVIAProjectManager prj)
         {
+            // A new list keeps the report of an earlier run intact for whoever still holds it.
+            exportEntries = new List<DriveExportEntry>();
+            GeneratedFile = null;
+
             //---------------------------------------------------------
             // Veririca se objeto é válido e se não existe nenhum erro
             //---------------------------------------------------------         
@@ -43,7 +96,7 @@
             if (!prj.ProjectObjects.DrivesParametersEnabled)
             {
                 // When the feature is off, no file is written and any older .drivesdata file stays
-                // where it is.
+                // where it is. GeneratedFile stays null, so that file is not taken for a new one.
                 return true;
             }
 
@@ -63,12 +116,15 @@
                     //-----------------                 
                     var xIdProp = elsaviaObj.Properties.FindFromName("Node|Nodo");
                     // The drive id comes from the "Node|Nodo" property; a drive object without it
-                    // is skipped silently instead of being written with no id.
+                    // is left out of the file and only recorded in ExportEntries.
+                    var driveName = elsaviaObj.DriveDataManager.DriveName;
+                    var driveId = xIdProp != null ? xIdProp.Value.ToString() : null;
+                    RecordDrive(driveName, driveId);
                     if (xIdProp != null)
                     {
                         Xml.Node("MotorDrive").Within();
-                        Xml.Node("Name").InnerText(elsaviaObj.DriveDataManager.DriveName);
-                        Xml.Node("Id").InnerText(xIdProp.Value.ToString());
+                        Xml.Node("Name").InnerText(driveName);
+                        Xml.Node("Id").InnerText(driveId);
                         Xml.Node("Parameters").Within();
                         foreach (var param in elsaviaObj.DriveDataManager.Parameters)
                         {
@@ -111,7 +167,28 @@
             fileName = fileName + ".drivesdata";
             Xml.GetXmlDocument().Save(fileName);            
 
+            GeneratedFile = fileName;
+
             return true;
+        }
+
+        /// <summary>
+        /// Registra a situação de um drive encontrado no projeto.
+        /// </summary>
+        private void RecordDrive(string driveName, string driveId)
+        {
+            var status = DriveExportStatus.Exported;
+            if (driveId == null)
+            {
+                status = DriveExportStatus.MissingId;
+            }
+            else if (exportEntries.Exists(e => e.DriveId == driveId))
+            {
+                // The drive is still written; only the caller can tell which id is wrong.
+                status = DriveExportStatus.RepeatedId;
+            }
+
+            exportEntries.Add(new DriveExportEntry(driveName, driveId, status));
         }
     }
 }
